A cancelable coroutine can be called off, but nothing can tell when it has actually finished. Whoever starts one, such as the block loading in the generator, gets back an object that only reports whether it was cancelled. There is no way to ask if the work has run to its end, to be called back when it does, or to wait on it from another coroutine. Any code that needs to wait for a block load has to poll side effects or guess. The cancelable coroutine should report when it is done, whether or not it was cancelled.

Today `CancelableCoroutine` holds one piece of state, `Cancelled`, plus a `Cancel` method. The generic subclass builds the routine by calling the supplied function with itself and the argument. It hands the result straight to `Tools_Shared.CoroutinePump.StartCoroutine`. The generator returns such an object from `BeginLoadBlock`, and its `DoLoadBlockAsync` checks `Flagger.Cancelled` between steps to bail out early. So the object only carries a cancel flag from the caller into the routine. Nothing flows the other way. Once the coroutine is on the pump, the holder of the object cannot learn that it ended.

The cause is that the enumerator goes to the pump untouched. Only the pump knows when `MoveNext` returns false, and the pump is probably a plain MonoBehaviour that keeps no per-routine bookkeeping. Keeping the `Coroutine` handle that `StartCoroutine` returns would not help much. Unity gives no way to ask a handle whether it has finished, except yielding on it from another coroutine on the same behaviour.

So I will wrap the routine in an iterator of our own, `Run`, that steps the inner enumerator and records the end. It loops on `MoveNext` and yields `Current` unchanged, then marks the coroutine done. Whatever the routine yields reaches the pump as it does today. A nested IEnumerator still runs as a nested coroutine, and a wait instruction still waits. The pump should see the same sequence of yielded values as before, with no extra step at the end. That last step is the one where the wrapper learns the inner routine is exhausted. It finishes in the same frame, so no extra frame passes.

On top of that sits the public surface. `IsDone` is a property that turns true once the routine has ended. `OnComplete` registers a callback, and `Wait` is an IEnumerator that yields null until `IsDone`, so another coroutine can write `yield return load.Wait();`. I considered a plain C# event for completion. But an event subscribed after the routine already ended would never fire, which is an easy trap. `OnComplete` calls the callback at once when the work is already done. `Finish` copies the pending callbacks to an array and clears the list before invoking them. A callback that registers another callback then cannot change the list while it is being walked, and no callback can run twice.

The first edge case comes from Unity itself. `StartCoroutine` runs the first step synchronously, up to the first yield. A routine that never yields, or that bails out on its first check, is therefore finished before the constructor of `CancelableCoroutine<T>` returns. Take a routine that yields nothing. Today the caller gets an object with `Cancelled` false and no other information. With the wrapper, `IsDone` is already true when the constructor returns, and a callback passed to `OnComplete` right after runs immediately. Now take a routine that yields null twice. After construction `IsDone` is false. It stays false through the next frame. On the frame after that, the third `MoveNext` returns false, `Finish` runs, and `IsDone` becomes true along with any registered callbacks.

The second edge case is an exception thrown from inside the routine. Today Unity logs it and drops the coroutine. If the wrapper let it escape, the same would happen, and `IsDone` would never turn true. Anyone waiting on `Wait` would then spin forever. C# does not allow a yield inside a try that has a catch. So the wrapper calls `MoveNext` inside a try whose catch passes the exception to `Debug.LogException` and treats the routine as ended. The yield sits outside the try. The exception still lands in the console as before, and the waiters are released. A faulted routine counts as done, just as a cancelled one does.

Cancellation itself stays as it is. `Cancel` only sets the flag. I deliberately do not make the wrapper stop stepping the routine once `Cancelled` is set. The generator's routine checks the flag itself, probably at points where it still has cleanup to do, and cutting it off from outside could skip that cleanup. A cancelled routine therefore reports done when it actually returns, which is also the moment its resources are really released. The summary comment on the class has to mention the new completion reporting. The comment on `IsDone` has to state that cancelled routines end up done too.

Callers need no changes. `BeginLoadBlock` still returns a `CancelableCoroutine`, `new CancelableCoroutine<BlockGenArgs>(DoLoadBlockAsync, args)` keeps its signature, and `Flagger.Cancelled` reads the same. The new members are additions only. `List` is already available through the existing `System.Collections.Generic` import. `Debug` and `IEnumerator` are already imported as well.

A test should pin down a few behaviours. A routine that yields nothing is done as soon as it is constructed, and a late `OnComplete` fires at once. A routine that yields twice becomes done only after its last step, and callbacks run exactly once. A routine that throws still ends up done, with the exception logged. Cancelling does not flip `IsDone` by itself; only the routine returning does. Finally, `Wait` ends on the frame the routine finishes.

@@ -74,23 +74,92 @@
 }
 
 /// <summary>
-/// A coroutine that can be called off; it starts itself on the shared coroutine pump.
+/// A coroutine that can be called off; it starts itself on the shared coroutine pump and
+/// tells when it has run to its end.
 /// </summary>
 public class CancelableCoroutine
 {
+    private readonly List<Action<CancelableCoroutine>> completedCallbacks = new List<Action<CancelableCoroutine>>();
+
     public bool Cancelled { get; private set; }
 
+    /// <summary>
+    /// True once the routine has run to its end, whether it was cancelled, finished or threw.
+    /// </summary>
+    public bool IsDone { get; private set; }
+
     public void Cancel()
     {
         this.Cancelled = true;
     }
+
+    /// <summary>
+    /// Calls the callback once the routine has ended; at once if it already has.
+    /// </summary>
+    public void OnComplete(Action<CancelableCoroutine> callback)
+    {
+        if (this.IsDone)
+        {
+            callback(this);
+            return;
+        }
+        this.completedCallbacks.Add(callback);
+    }
+
+    /// <summary>
+    /// Yields until the routine has ended, so other coroutines can wait on it.
+    /// </summary>
+    public IEnumerator Wait()
+    {
+        while (!this.IsDone)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Steps the routine, passing on what it yields, and marks this done when it ends.
+    /// </summary>
+    protected IEnumerator Run(IEnumerator routine)
+    {
+        while (true)
+        {
+            bool moved;
+            try
+            {
+                moved = routine.MoveNext();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                moved = false;
+            }
+            if (!moved)
+            {
+                break;
+            }
+            yield return routine.Current;
+        }
+        this.Finish();
+    }
+
+    private void Finish()
+    {
+        this.IsDone = true;
+        var callbacks = this.completedCallbacks.ToArray();
+        this.completedCallbacks.Clear();
+        foreach (var callback in callbacks)
+        {
+            callback(this);
+        }
+    }
 }
 
 public class CancelableCoroutine<T> : CancelableCoroutine
 {
     public CancelableCoroutine(Func<CancelableCoroutine, T, IEnumerator> routine, T argument)
     {
-        Tools_Shared.CoroutinePump.StartCoroutine(routine(this, argument));
+        Tools_Shared.CoroutinePump.StartCoroutine(this.Run(routine(this, argument)));
     }
 }
 
